The debug overlay prepends every Unity log message to its text view and never lets anything go until someone presses reset. On a device that logs steadily, the text and the string rebuilt on every message keep growing, so the overlay gets slower and heavier the longer the app runs. Keep only a configurable number of the most recent messages, set in the inspector, and show how many older ones were dropped. Setting the limit to zero or less keeps every message, as now. Any text placed in the view by hand is replaced by the first logged message.

Today Application_logMessageReceived picks a colour from the log type and then sets logText.text to the new coloured message, two newlines, and the whole previous text. The comment above that line says it plainly: the text keeps growing until ResetAll clears it. Nothing else ever shortens it. Each message therefore costs a string.Format over the entire history, and TextMeshPro has to lay out all of it again. A build left running with chatty logging ends up with a huge string that is mostly old noise nobody will scroll to.

The fix that fits the component's job is to bound the history by message count. Since the view shows newest first, the oldest messages sit at the end of the text, and those are the ones to throw away. The limit should be a serialized field next to the colour fields so it can be tuned per scene in the inspector, the same way the colours are.

I could try to trim the existing string in place: search from the end for the last "\n\n" separator and cut there. But the log condition itself can contain blank lines, so the separators in the text are not a reliable record of where one message ends. Trimming by character length has the same trouble, and it would also cut a message in half and leave an unclosed color tag. So I keep the messages themselves in a List<string>, newest at index 0, with each item already formatted as "<color=…>condition</color>\n\n". Trimming then just drops items from the end of the list, and the text is rebuilt from the list with a StringBuilder. The list is initialised inline and readonly, so it is never null, even on a component added at runtime with AddComponent, which is how the program's tests create it.

Each item keeps the trailing "\n\n" rather than being joined with a separator. This way, with no limit, the rebuilt text is exactly what the old code produced. Under the present lines, a Log "a" followed by a Warning "b" on an empty view gives "<color=#f1c015>b</color>\n\n<color=#f2f2f2>a</color>\n\n". The new code puts the same two items in the same order and concatenates them, giving the identical string. The only way the old and new results can differ without a limit is when logText started with text that did not come from the log. The old code kept that text at the bottom. The new code rebuilds from the list and replaces it on the first message. That is a visible change, so I say it in the task rather than quietly carrying a placeholder around.

When the limit is hit, silently dropping messages would be misleading on a debugging screen, since someone could conclude that an early error never happened. So I keep a droppedCount. Every item removed from the end of the list increments it. When it is above zero, the rebuilt text ends with one line in standardColor saying how many older messages were dropped. For example, with the limit at 2 and a Log "a", a Warning "b" and an Error "c", the present code shows "<color=#c50000>c</color>\n\n<color=#f1c015>b</color>\n\n<color=#f2f2f2>a</color>\n\n". The new code shows "<color=#c50000>c</color>\n\n<color=#f1c015>b</color>\n\n<color=#f2f2f2>(1 older messages dropped)</color>". The wording stays fixed rather than switching between singular and plural, which keeps it simple and easy to test.

The trim runs only when maxEntries is above zero. That makes zero or a negative number mean "keep everything", which gives anyone who relied on the full history a way back to the old behaviour. The trim is a while loop, not a single removal. If someone lowers the limit in the inspector while the app is running, the next message trims the list all the way down to the new limit and counts every removed item. Raising the limit does not bring back anything already dropped, which is expected.

ResetAll has to clear the list and zero droppedCount as well as empty the text. Otherwise the next message would rebuild the old history from the list. The order inside ResetAll does not matter for callers: it still ends with logText.text set to string.Empty, just as before. Close, ShowCommands and ShowLog don't touch the log at all and stay as they are. The program calls all four of these public methods, and their names and signatures are unchanged.

RebuildText reads standardColor when it writes the dropped line, so changing that colour in the inspector affects the notice too. That seems right, because the notice is neither a warning nor an error. The colour choice in the handler itself is unchanged: Warning and Error get their own colours, and every other type uses standardColor. The stack trace is still not shown.

Two comments become false and need fixing. The file header says the overlay collects every Unity log message, which is no longer true once a limit is set, so it should say that only the most recent messages are kept and that older ones are counted. The comment inside the handler describes prepending onto the existing text and growing until ResetAll. It should instead describe prepending onto the kept messages, give the example in the new per-item form, and explain that the oldest messages are dropped beyond the limit. The new fields and the new method get summary comments in the same style as touchDown's.

The cost per message is now an insert at the front of a list of at most maxEntries items, plus a rebuild over at most that many strings. Both are bounded by the limit instead of by total uptime. A default of 200 keeps plenty of context on screen without the text getting out of hand. I need System.Collections.Generic for the list and System.Text for the StringBuilder. Both go above the existing using TMPro line, in alphabetical order with the System namespaces first.

A test should pin down a few things. With the limit at zero or less, the text after several messages must match the old concatenated format byte for byte. With a positive limit, the list must keep the newest messages, drop the oldest, and end with the exact dropped-count line. ResetAll must clear both the list and the count, so that a message logged after a reset appears alone, with no notice. Because maxEntries is a private serialized field, a test probably has to set it through reflection or a SerializedObject, and logText has to be assigned the same way before messages are raised. Raising messages with Debug.Log and Debug.LogWarning while the component is enabled drives the handler through the real Application.logMessageReceived subscription.

@@ -1,9 +1,12 @@
 /*
- * Runs an on-device debug overlay that collects every Unity log message into one text view, newest
- * first. Start hides the overlay canvas and selects the log panel. Update opens the canvas when
- * three or more fingers touch the screen. Close, ShowCommands, ShowLog and ResetAll are public so
- * buttons can hide the overlay, switch between the two panels, or clear the log.
+ * Runs an on-device debug overlay that collects Unity log messages into one text view, newest
+ * first. Only the most recent maxEntries messages are kept; older ones are dropped and counted at
+ * the bottom of the view. Start hides the overlay canvas and selects the log panel. Update opens
+ * the canvas when three or more fingers touch the screen. Close, ShowCommands, ShowLog and ResetAll
+ * are public so buttons can hide the overlay, switch between the two panels, or clear the log.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +38,23 @@
 
         [SerializeField]
         private string errorColor = "#c50000";
+
+        /// <summary>
+        /// How many messages the log keeps. When a new message pushes the count past this limit,
+        /// the oldest messages are dropped. Zero or less keeps every message.
+        /// </summary>
+        [SerializeField]
+        private int maxEntries = 200;
+
+        /// <summary>
+        /// Formatted messages, newest first. logText is rebuilt from this list.
+        /// </summary>
+        private readonly List<string> entries = new List<string>();
+
+        /// <summary>
+        /// How many messages have been dropped because of maxEntries since the last ResetAll.
+        /// </summary>
+        private int droppedCount;
 
         /// <summary>
         /// Marks that the current multi-touch press has already opened the overlay. Without it,
@@ -78,10 +98,38 @@
                 color = errorColor;
             }
 
-            // The new message goes in front of the existing text. For example, a warning "x"
-            // logged over the text "y" gives "<color=#f1c015>x</color>\n\ny". The text keeps
-            // growing until ResetAll clears it.
-            logText.text = string.Format("<color={0}>{1}</color>\n\n{2}", color, condition, logText.text);
+            // The new message goes in front of the kept messages. For example, a warning "x"
+            // logged over a message "y" gives "<color=#f1c015>x</color>\n\n<color=#f2f2f2>y</color>\n\n".
+            // Once there are more than maxEntries messages the oldest ones are dropped and counted,
+            // so the text no longer grows until ResetAll clears it.
+            entries.Insert(0, string.Format("<color={0}>{1}</color>\n\n", color, condition));
+            if (maxEntries > 0)
+            {
+                while (entries.Count > maxEntries)
+                {
+                    entries.RemoveAt(entries.Count - 1);
+                    droppedCount++;
+                }
+            }
+            RebuildText();
+        }
+
+        /// <summary>
+        /// Writes the kept messages into logText, newest first, followed by a line that counts the
+        /// dropped ones if there are any.
+        /// </summary>
+        private void RebuildText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                builder.Append(entry);
+            }
+            if (droppedCount > 0)
+            {
+                builder.AppendFormat("<color={0}>({1} older messages dropped)</color>", standardColor, droppedCount);
+            }
+            logText.text = builder.ToString();
         }
 
         /// <summary>
@@ -126,6 +174,8 @@
 
         public void ResetAll()
         {
+            entries.Clear();
+            droppedCount = 0;
             logText.text = string.Empty;
         }
     }
